Picking days on the monthly full-backup schedule page is slow. Every day has to be ticked one at a time. Choosing the first half of the month, or every day, takes up to thirty-two separate clicks, and clearing a choice takes as many again.

The day checklist should support two standard list conventions:
- Shift+click ticks or clears every day between the last clicked day and the one now clicked.
- Ctrl+A ticks every day, or clears them all if every day is already ticked.

How a schedule is stored, loaded, saved and validated must stay exactly as it is.

The page presents the days of a month as a CheckedListBox filled from a comma-separated string table entry. CheckOnClick is true, so each click toggles exactly one item. RetrieveData walks items 1 to 31 and calls AddRepeatDay with i - 1, then adds day 31 if item 0 is checked. It refuses to continue, with a message box, when nothing is checked. The storage side is sound. The weakness is purely in how a user builds the selection: there is no way to act on several days at once.

Take a user who wants a full backup on days 1 through 15. Today that is fifteen individual clicks on items 1 through 15. RetrieveData then adds repeat days 0 through 14. A user who wants every day needs thirty-two clicks, and each one is a chance to miss an item. Since CheckOnClick already makes the list behave like a row of checkboxes, the conventions users expect from such lists are the natural addition: Shift+click for a contiguous run and Ctrl+A for everything.

I considered "Select all" and "Clear all" buttons or a context menu. Both need new visible text. This page takes every caption from StringTable through Str identifiers, so buttons would mean new localized entries elsewhere. They would also mean new controls in the designer region, whose properties mostly come from the resource file. Keyboard and mouse modifiers need no new text and no layout change, so they fit into this class alone. That keeps the change contained to the page's own behaviour.

For the range, I hook the list's ItemCheck event in the constructor, right after the items are added. ItemCheck fires before the clicked item's state changes and carries the item's Index and its NewValue. I keep an anchor index, starting at -1. A plain click only moves the anchor to the clicked item.

When Shift is held, which I read from Control.ModifierKeys, and a valid anchor exists, every item from the smaller to the larger of the two indices gets the clicked item's NewValue. The anchor stays where it was, matching the usual list behaviour, so repeated Shift+clicks re-extend from the same starting day. I skip the clicked item itself, because its new state is applied by the control after the handler returns. Setting it inside the handler would be overwritten anyway.

SetItemChecked raises ItemCheck for each item it touches. Without protection, the range fill would re-enter the handler, treat each programmatic change as a Shift+click and move the anchor. I add a flag that is true while the class changes check states itself, and the handler returns at once when it is set. A small helper sets a range of items inside a try/finally, so the flag is always cleared. Both the Shift+click path and the Ctrl+A path use this helper.

For Ctrl+A, I handle KeyDown on the list. When Control is held and the key is A, the handler compares CheckedItems.Count with Items.Count. If every item is checked it clears them all; otherwise it checks them all. It marks the key as handled and resets the anchor to -1, because after a bulk change there is no meaningful last-clicked item. An empty list is left alone so the range helper is never asked for index -1.

With the usual thirty-two items, Ctrl+A on a partial selection checks items 0 to 31. RetrieveData then adds days 0 through 30 and 31, so the RepeatOn mask reads 0xFFFFFFFF. A second Ctrl+A clears everything, and RetrieveData then shows its existing "select valid days" message and returns false, exactly as it does today for an empty list.

InitializePage also calls SetItemChecked, thirty-two times, when it decodes an existing monthly task. Those calls must not count as user clicks. If Shift happened to be down at that moment, the handler would otherwise paint ranges across the loaded mask. So I wrap the decoding of uiRepeatOn in the same flag with try/finally. The bit-to-item mapping stays exactly as written: bit i to item i+1, bit 31 to item 0.

I also reset the anchor to -1 at the top of InitializePage, right after the base call and before the early returns. Any anchor left over from earlier interaction then never survives into a freshly initialised page. Loading 0x80000001 still checks items 0 and 1 and nothing else, and the anchor afterwards is -1.

A subtle case is a stale anchor. If the item collection ever shrank, an old anchor could point past the end. The handler therefore ignores an anchor that is negative, equal to the clicked index, or not below Items.Count; in those cases it just moves the anchor.

Shift+Space arrives through the same ItemCheck path and extends the range as well. That matches the keyboard behaviour of ordinary multi-select lists, so I let it stand rather than adding a special case. A range covers whatever indices lie between the anchor and the click, item 0 included when it falls inside. This follows the list order the user sees.

Nothing a caller relies on changes. The public constructor, InitializePage and RetrieveData keep their signatures and results. The page is still created with the parameterless constructor when the monthly radio button is set up. The new members are private. No task format, bitmask or string changes, and the designer-generated InitializeComponent stays untouched because the events are wired in the constructor.

I update the header comment so it describes the two shortcuts alongside the bit mapping. A test should pin down several things:
- A click on item 1 followed by a Shift+click on item 15 leaves items 1 to 15 checked and yields repeat days 0 to 14.
- A Shift+click from item 15 back to item 3 clears that run when item 3 was checked.
- Ctrl+A toggles between all 32 checked and none.
- InitializePage with a given mask, while Shift is down, checks exactly the items the mask describes and nothing more.

@@ -4,6 +4,10 @@
  * and presets the time picker. InitializePage decodes an existing monthly task into the controls,
  * and RetrieveData encodes the controls into a new Task. Checklist item 0 maps to bit 31, and
  * items 1 to 31 map to bits 0 to 30.
+ *
+ * The day checklist supports two shortcuts. Shift+click gives every item between the last
+ * clicked item and the clicked one the clicked item's new state. Ctrl+A checks every item, or
+ * clears them all when every item is already checked.
  */
 #define fVERBOSE
 #define fVERBOSEPROGRESS
@@ -24,6 +28,12 @@
 		private System.Windows.Forms.Label labelStartTime;
 		private System.Windows.Forms.Label labelDaysOfTheMonth;
 		private System.Windows.Forms.CheckedListBox checkedListBoxDaysOfTheMonth;
+		// Index of the item the user last clicked without Shift in the day checklist, or -1 when
+		// there is none. A Shift+click extends a range from this item.
+		private int m_iAnchorIndex = -1;
+		// True while this class itself changes check states, so that the ItemCheck handler does
+		// not treat those changes as user clicks.
+		private bool m_fUpdatingChecks = false;
 		
 		/// <summary> 
 		/// Required designer variable.
@@ -40,6 +50,8 @@
 
 			string strDaysOfMonth = StringTable.GetString(Str.SCHEDULE_DAYS_OF_MONTH_LIST);
 			checkedListBoxDaysOfTheMonth.Items.AddRange(strDaysOfMonth.Split(','));
+			checkedListBoxDaysOfTheMonth.ItemCheck += new ItemCheckEventHandler(checkedListBoxDaysOfTheMonth_ItemCheck);
+			checkedListBoxDaysOfTheMonth.KeyDown += new KeyEventHandler(checkedListBoxDaysOfTheMonth_KeyDown);
 			// This moves the default start at least five minutes ahead and rounds up to the next
 			// minute. For example, 10:02:30 becomes 10:07:30 and then 10:08:00; a time already at
 			// :00 seconds still moves a full minute.
@@ -220,6 +232,8 @@
 
 		public override void InitializePage(Task BaseOrFull, Task Incremental) {
 			base.InitializePage(BaseOrFull, Incremental);
+			// A freshly initialised page starts without a range anchor.
+			m_iAnchorIndex = -1;
 			// Only a monthly task with no incremental task is loaded; in any other case the
 			// controls keep their constructor defaults.
 			if (m_BaseOrFull == null) {
@@ -233,18 +247,25 @@
 			}
 			// Bit i sets item i+1, and bit 31 sets item 0. For example, 0x80000001 checks items 0
 			// and 1. The list needs at least 32 items.
+			// The check states are set while m_fUpdatingChecks is true, so the Shift+click range
+			// handling never acts on them.
 			uint uiRepeatOn = (uint) m_BaseOrFull.RepeatOn;
-			for (int i = 0; i < 31; i++) {
-				if ((uiRepeatOn >> i & 1) != 0) {
-					checkedListBoxDaysOfTheMonth.SetItemChecked(i+1, true);
+			m_fUpdatingChecks = true;
+			try {
+				for (int i = 0; i < 31; i++) {
+					if ((uiRepeatOn >> i & 1) != 0) {
+						checkedListBoxDaysOfTheMonth.SetItemChecked(i+1, true);
+					} else {
+						checkedListBoxDaysOfTheMonth.SetItemChecked(i+1, false);
+					}
+				}
+				if ((uiRepeatOn >> 31 & 1) != 0) {
+					checkedListBoxDaysOfTheMonth.SetItemChecked(0, true);
 				} else {
-					checkedListBoxDaysOfTheMonth.SetItemChecked(i+1, false);
-				}
-			}
-			if ((uiRepeatOn >> 31 & 1) != 0) {
-				checkedListBoxDaysOfTheMonth.SetItemChecked(0, true);
-			} else {
-				checkedListBoxDaysOfTheMonth.SetItemChecked(0, false);
+					checkedListBoxDaysOfTheMonth.SetItemChecked(0, false);
+				}
+			} finally {
+				m_fUpdatingChecks = false;
 			}
 			// The start time is held in UTC and shown in local time, which mirrors the conversion
 			// in RetrieveData.
@@ -276,5 +297,54 @@
 			MessageBox.Show(StringTable.GetString(Str.ERR_SCHEDULE_SELECT_VALID_DAYS_OF_MONTH), ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			return false;
 		}
+
+		private void checkedListBoxDaysOfTheMonth_ItemCheck(object sender, ItemCheckEventArgs e) {
+			// Changes made by this class are not user clicks.
+			if (m_fUpdatingChecks) {
+				return;
+			}
+			// Without Shift, or without a usable anchor, the click only moves the anchor.
+			bool fShift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			int iAnchor = m_iAnchorIndex;
+			if (!fShift || iAnchor < 0 || iAnchor == e.Index || iAnchor >= checkedListBoxDaysOfTheMonth.Items.Count) {
+				m_iAnchorIndex = e.Index;
+				return;
+			}
+			// Every item between the anchor and the clicked item, both included, takes the
+			// clicked item's new state. The clicked item itself is skipped because the control
+			// applies e.NewValue to it after this handler returns. The anchor stays in place.
+			int iFirst = Math.Min(iAnchor, e.Index);
+			int iLast = Math.Max(iAnchor, e.Index);
+			SetRangeChecked(iFirst, iLast, e.NewValue == CheckState.Checked, e.Index);
+		}
+
+		private void checkedListBoxDaysOfTheMonth_KeyDown(object sender, KeyEventArgs e) {
+			if (!e.Control || e.KeyCode != Keys.A) {
+				return;
+			}
+			int iCount = checkedListBoxDaysOfTheMonth.Items.Count;
+			if (iCount > 0) {
+				// Ctrl+A checks every item, or clears them all when all are already checked.
+				bool fAllChecked = checkedListBoxDaysOfTheMonth.CheckedItems.Count == iCount;
+				SetRangeChecked(0, iCount - 1, !fAllChecked, -1);
+			}
+			m_iAnchorIndex = -1;
+			e.Handled = true;
+		}
+
+		// Sets items iFirst to iLast, both included, to fChecked, except the item at iSkip.
+		// m_fUpdatingChecks is held true meanwhile so the ItemCheck handler ignores these changes.
+		private void SetRangeChecked(int iFirst, int iLast, bool fChecked, int iSkip) {
+			m_fUpdatingChecks = true;
+			try {
+				for (int i = iFirst; i <= iLast; i++) {
+					if (i != iSkip) {
+						checkedListBoxDaysOfTheMonth.SetItemChecked(i, fChecked);
+					}
+				}
+			} finally {
+				m_fUpdatingChecks = false;
+			}
+		}
 	}
 }
